The Pretension load accepts any strain without comment. A value typed in the wrong unit, such as microstrain, silently produces an absurd load. Users should get a warning when the strain is implausibly large in either direction, while the load itself still comes out as before.

SolveInstance reads input 0 into eps, returns if there is none, and converts the number to the base unit. Nothing looks at the size of the result. The only hint about the unit is in the description of the input, so a user who thinks in microstrain and types 3000 gets no warning that the number is read in another unit. The converted value is where such a slip shows up, because a strain in base units can be judged without knowing which unit the user has set.

I want a fixed limit on the absolute converted strain, with a warning above it. I choose 0.05, that is 5 %, as a judgement: it is far above usual pretensioning strains, yet low enough to catch a mistake by a factor of a thousand. Rejecting the value would be too harsh, since an unusual study may really want it. Another input for the limit is worse still: this class is created by an obsolete load component, which probably exists mainly so that saved definitions keep opening, and its set of inputs should stay put. The existing comment says that msg stays empty and that the -1 warning goes through AddRuntimeMessage, so the new warning takes the same route and that comment has to cover both.

Assuming the conversion divides by a thousand, as mystrain probably does, an input of 3000 becomes 3. At present that passes silently; with the check it raises a warning that quotes 3000 with its unit and 300 %. An input of 3 becomes 0.003 and stays silent in both cases. Because the message should show what the user typed, the entered number has to be kept before eps is overwritten.

The comparison uses the magnitude, so -3000 warns as well, and it is strict, so exactly 0.05 does not. The opposite slip, a value far too small, stays unflagged, because a tiny pretension can be intended. A test should pin down both signs above the limit, an ordinary value without a warning, and a load that is still output with the same strain when the warning appears.

@@ -28,6 +28,12 @@
         private static int default_loadcase = 0;
         private static string default_beam_id = string.Empty;
 
+        /// <summary>
+        /// Magnitude of the strain in base units (0.05 = 5 %) above which a wrong input unit is
+        /// suspected and a warning is shown.
+        /// </summary>
+        private const double max_plausible_strain = 0.05;
+
         public SubComponent_Pretension_Depr_3(IGH_Component component) : base(component)
         { }
 
@@ -55,8 +61,8 @@
 
         public override void SolveInstance(IGH_DataAccess DA, out string msg, out GH_RuntimeMessageLevel level)
         {
-            // msg is always returned empty with level Warning; the -1 warning goes through
-            // AddRuntimeMessage instead.
+            // msg is always returned empty with level Warning; the warnings about the strain and
+            // about load case -1 go through AddRuntimeMessage instead.
             msg = string.Empty;
             level = GH_RuntimeMessageLevel.Warning;
 
@@ -65,7 +71,14 @@
             // With no strain the method returns and sets no output.
             if (!DA.GetData(0, ref eps))
                 return;
+            double epsInput = eps;
             eps = conv.toBase(eps);
+
+            // Only a hint: the load is still built with the strain as given.
+            if (Math.Abs(eps) > max_plausible_strain)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, string.Format(
+                    "The pretensioning strain {0} {1} corresponds to {2:0.##} %. Please check the unit of the input.",
+                    epsInput, conv.unitB, 100 * eps));
 
             GH_String ghBeamId = new GH_String(default_beam_id);
             // An unconnected identifier keeps the empty default string.
